Three tests record callback results in plain lists and poll the count from the test thread. Two of them lock only the adding side, so the lock does not protect the read that its comment gives as its reason, and the handshake completion list has no lock at all. Recording should be safe across threads without hand-written locking, with every existing check still in force.

The subscription test and the group write test each fill a list inside a callback under a lock on that list, while the waiting condition reads changes.Count or done.Count directly. A lock only helps when both sides take it, and here only the writer does. The comment in the subscription test says the lock is there because the callback can run on another thread while the count is read, which is the very case it does not cover. The handshake test collects its completions in a bare list with no lock, although its wait reads completed.Count in the same way.

I see two ways to make this honest. One is to take the lock on the reading side too, but then every wait condition and every later assertion has to repeat it, and forgetting one brings back today's state. The other is a collection that is safe for a writer and a reader at once. ConcurrentQueue does that, keeps arrival order and has a Count that can be read at any time, so the callbacks shrink to a single Enqueue and the locks go away. Arrival order matters, because the subscription test expects 0f before 12.5f, and that rules out an unordered bag.

The queue has no indexer, so the assertions that use done[0], done[1] and completed[0] need another form. After the first write the wait has just seen a count of one, so Assert.Single fits and states the expectation openly. It is also slightly stricter: if a second completion slipped in between the wait and the assertions, done[0] would still pass, while Assert.Single fails. After the closed-session write the wait has seen two entries, so Last gives the same entry as done[1]. For the handshake, Assert.Single replaces the index in the same way.

With the subscription test's values, the first report stores 0f, true and the Weight node id, and the count becomes 1; setting 12.5f on the server brings it to 2. Both the list and the queue then hold 0f followed by 12.5f. For the write with handle 7, both forms yield that handle and the ResultID values true, then false, with BadTypeMismatch on the second item. What differs is only that reading the count while a callback adds an entry is now a supported operation and no longer rests on luck.

The comment about the lock has to change with it, since it would otherwise describe something that is gone; the part about Missing never being reported stays. The wait conditions themselves can remain as they are, because Count exists on both types. No new test is called for: the same outcomes are pinned as before, and a race of this kind is hard to provoke on purpose, so I prefer removing it to trying to demonstrate it.

@@ -148,12 +148,13 @@
     {
         NodeId weight = plc.Add(line, "Weight", 0f);
         Assert.True(Connect(url));
-        var changes = new List<(object value, bool good, object name)>();
+        var changes = new ConcurrentQueue<(object value, bool good, object name)>();
         var items = new List<Item> { Point("ns=2;s=Line.Missing", 1), Point("ns=2;s=Line.Weight", 2) };
 
-        // The lock is there because the callback can run on another thread while Until reads the
-        // count; Missing is never reported, so both changes, 0f then 12.5f, carry Weight's name.
-        var subscription = new OpcuaSubscription(session, items, "Line", (values, name) => { lock (changes) changes.Add((values[0].Value, values[0].ResultID, name)); });
+        // A concurrent queue because the callback can run on another thread while Until reads the
+        // count; it also keeps the order of arrival. Missing is never reported, so both changes,
+        // 0f then 12.5f, carry Weight's name.
+        var subscription = new OpcuaSubscription(session, items, "Line", (values, name) => changes.Enqueue((values[0].Value, values[0].ResultID, name)));
         Until(() => changes.Count == 1, "initial value reported");
         plc.SetValue(weight, 12.5f);
         Until(() => changes.Count == 2, "change reported");
@@ -171,8 +172,8 @@
         Assert.True(Connect(url));
         var items = new List<Item> { Point("ns=2;s=Line.Start", 1), Point("ns=2;s=Line.Speed", 2) };
         IOpcuaGroup group = session.CreateGroup(new Group { Name = "Line", Items = items });
-        var done = new List<(Item[] values, object handle)>();
-        group.AsyncWriteComplete += (values, handle) => { lock (done) done.Add((values, handle)); };
+        var done = new ConcurrentQueue<(Item[] values, object handle)>();
+        group.AsyncWriteComplete += (values, handle) => done.Enqueue((values, handle));
 
         items[0].Value = true;
         // Boxed as int while the node holds an Int16, so that item alone fails: ResultID comes
@@ -181,10 +182,11 @@
         group.AsyncWrite(items.ToArray(), 7);
         Until(() => done.Count == 1, "AsyncWriteComplete raised");
 
+        var first = Assert.Single(done);
         // The handle passed to AsyncWrite comes back unchanged in AsyncWriteComplete.
-        Assert.Equal(7, done[0].handle);
-        Assert.Equal(new[] { true, false }, done[0].values.Select(v => v.ResultID));
-        Assert.Equal(StatusCodes.BadTypeMismatch, done[0].values[1].StatusCode.Code);
+        Assert.Equal(7, first.handle);
+        Assert.Equal(new[] { true, false }, first.values.Select(v => v.ResultID));
+        Assert.Equal(StatusCodes.BadTypeMismatch, first.values[1].StatusCode.Code);
         Assert.Equal(true, plc.GetValue(start));
         Assert.Equal((short)0, plc.GetValue(speed));
 
@@ -193,7 +195,7 @@
         session.Dispose(); // a closed session fails the whole write
         group.AsyncWrite(items.Take(1).ToArray(), 8);
         Until(() => done.Count == 2, "AsyncWriteComplete raised after close");
-        Assert.False(done[1].values[0].ResultID);
+        Assert.False(done.Last().values[0].ResultID);
     }
 
     [Fact]
@@ -218,8 +220,8 @@
                 case 4: handshake.handshakeValue.Complete = on; break;
             }
         });
-        var completed = new List<object>();
-        handshake.DeviceActionComplete += (state, handle) => completed.Add(handle);
+        var completed = new ConcurrentQueue<object>();
+        handshake.DeviceActionComplete += (state, handle) => completed.Enqueue(handle);
         // Reads the server's value directly, i.e. what the PC side last wrote.
         Func<int, bool> bit = i => (bool)plc.GetValue(bits[i]);
 
@@ -236,7 +238,7 @@
         plc.SetValue(bits[3], false);
         Until(() => completed.Count == 1 && !bit(0), "PC dropped Start and reported completion");
 
-        Assert.Equal("weigh", completed[0]);
+        Assert.Equal("weigh", Assert.Single(completed));
         Assert.False(handshake.handshakeControlValue.Start);
         Assert.False(handshake.handshakeControlValue.Request);
         handshake.Dispose();
